Requests to change the background music are much more expensive than they need to be. The game asks the music player for a track often, usually one that is already playing, and each request reads clip names from the engine, which allocates a new string every time. Finding a track searches every entry this way, and even a request that changes nothing starts a coroutine. The fade also resets a silent source's volume every frame. Requests and fades should be close to free when nothing changes, and behaviour must stay the same: which track is chosen, the fades, and the "Music not found" message.

Right now every way into the player goes through clip names read from the engine. `SetBackground` first checks `current.clip.name == name` to decide whether the request is a no-op. If it is not, `MusicRec` walks the `music` array comparing `music[i].clip.name` with the requested name. In Unity, reading `name` on an engine object crosses into native code and returns a freshly allocated managed string on every read. So a single request can cost one allocation per clip up to and including the match, plus one more for the current-clip check.

The program drives this from `Sound`. It calls `instance.music.StartSetBackground(name)` and also `StartCoroutine(music.SetBackground(backgroundMusic))`. Those look like calls that follow the game's state rather than fire once, so the same name is probably requested over and over.

Take the menu setup's four clips, "Music-CharacterSelect", "Music-Explore", "Music-Tense" and "Music-Battle". With "Music-Battle" already current, a call to `StartSetBackground("Music-Battle")` allocates the coroutine enumerator, starts it, reads `current.clip.name` once, and stops. It does all of that just to do nothing. With "Music-Explore" current, the same call reads the current name and then all four names in `MusicRec`, because the match is last. That is five throwaway strings before the crossfade even starts.

The fix for the names is a lookup from clip name to array index. It reads each name once and answers later requests with a dictionary probe. I cannot build it in `Awake`, though. The menu creates the component and then fills in `m.music = new MusicClip[...]` and each `m.music[i] = new MusicClip {...}` afterwards, so an index built in `Awake` would see an empty or missing array. I build it lazily on the first `MusicRec` call instead.

I also keep snapshots of the array reference, each entry and each entry's `AudioClip`. Before every lookup I compare these by reference. That check costs a few pointer comparisons and allocates nothing. If the array was replaced, an entry swapped, or a clip reassigned, the index is rebuilt. I use `object.ReferenceEquals` for the clips so that Unity's overloaded equality is not involved. The one thing the snapshot cannot catch is a clip renamed in place at runtime. Nothing in this class does that, and I think that is an acceptable limit.

Behaviour has to match the linear search exactly. The old loop returned the first entry whose name matched, so the index keeps the first index for a name and ignores later duplicates. An unknown name still gives null, and `SetBackground` still logs "Music not found: " with the name. A missing `music` array or a null clip still throws a NullReferenceException. It may now come during the index build rather than only when the broken entry comes before the match, which is the same failure in practice.

For the no-op check I considered keeping a cached current name string. But `current` is a public field, and a separate name field could drift from it. Instead I resolve the request once with `MusicRec` and compare the resulting `MusicClip` with `current` by reference. In the normal case `current` always came from `MusicRec`, so the two answers agree. The resolved entry is then reused for `current`, so the lookup runs only once per request.

"none" needs care. The old code never looked up "none", and a clip called "none" could never become current. So the early-out for "none" never fired, and I keep "none" out of the lookup entirely. That also stops a "none" request from probing the index for nothing.

`StartSetBackground` gets the same check before it calls `StartCoroutine`. A request for the track already playing then returns without allocating an enumerator. The check inside `SetBackground` stays, because `Sound` also starts that coroutine directly.

The fade loop runs every frame for `fadeTime` seconds, and I keep its structure. It still reads the `UI` volumes each frame, because `OnVolumeChange` relies on that during a fade, and it still checks `fadeToken` after each yield. What changes is that the incoming and outgoing sources are taken from `background` once, before the loop. And when there is no outgoing track, the outgoing volume is set to zero once, not once per frame through the engine's property setter.

Nothing else writes that source during the fade. `OnVolumeChange` returns while `fading` is true, and it only touches `background[buffer]` anyway. A newer fade that flips `buffer` is detected by the token check right after the yield, before this coroutine touches a source again. The locals therefore point at the same two sources the old expressions did, for as long as this coroutine is allowed to act.

Under the new lines, with "Music-Explore" current and "Music-Battle" requested, the first request builds the index with four name reads. Every later request costs a reference sweep over four entries and one dictionary probe, with no strings allocated. Repeating "Music-Battle" once it is current allocates nothing at all through `StartSetBackground`. A test should pin down several things. Repeated identical requests leave the playing source untouched. Duplicate names resolve to the first entry. Unknown names still log and fade to silence. Replacing an entry after the first lookup is picked up. And a fade to "none" still ends with both sources stopped or silent.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MusicClip {
@@ -25,9 +26,43 @@
 	bool fading;
 	int fadeId;
 
+	/// <summary>
+	/// Lookup from clip name to index in music, built on first use so that a music array filled in
+	/// after Awake is still picked up. The indexed fields record what it was built from; a replaced
+	/// array, entry or clip forces a rebuild.
+	/// </summary>
+	Dictionary<string, int> musicIndex;
+	MusicClip[] indexedMusic;
+	MusicClip[] indexedEntries;
+	AudioClip[] indexedClips;
+
 	public virtual MusicClip MusicRec(string name){
-		for (var i=0; i < music.Length; i++) if (music[i].clip.name == name) return music[i];
-		return null;
+		// AudioClip.name allocates a new string on every read, so names are read once into a lookup.
+		if (!MusicIndexIsCurrent()) BuildMusicIndex();
+		int i;
+		return musicIndex.TryGetValue(name, out i) ? music[i] : null;
+	}
+
+	bool MusicIndexIsCurrent(){
+		if (musicIndex == null || indexedMusic != music || indexedEntries.Length != music.Length) return false;
+		for (var i = 0; i < music.Length; i++)
+			if (music[i] != indexedEntries[i] || !object.ReferenceEquals(music[i].clip, indexedClips[i])) return false;
+		return true;
+	}
+
+	void BuildMusicIndex(){
+		if (musicIndex == null) musicIndex = new Dictionary<string, int>();
+		else musicIndex.Clear();
+		indexedMusic = music;
+		indexedEntries = new MusicClip[music.Length];
+		indexedClips = new AudioClip[music.Length];
+		for (var i = 0; i < music.Length; i++){
+			indexedEntries[i] = music[i];
+			indexedClips[i] = music[i].clip;
+			// The first clip with a name wins, as with a search from the start of the array.
+			var clipName = music[i].clip.name;
+			if (!musicIndex.ContainsKey(clipName)) musicIndex.Add(clipName, i);
+		}
 	}
 
 	public virtual void Awake(){
@@ -46,13 +81,16 @@
 	}
 
 	public virtual void StartSetBackground(string name){
+		// A request for the clip already current would stop at once, so no coroutine is started.
+		if (current != null && name != "none" && current == MusicRec(name)) return;
 		StartCoroutine(SetBackground(name));
 	}
 
 	public virtual IEnumerator SetBackground(string name)
 	{
 		// Requesting the clip already current does nothing, so the music is not restarted.
-		if (current != null && current.clip.name == name) yield break;
+		var found = name != "none" ? MusicRec(name) : null;
+		if (current != null && current == found) yield break;
 		// A later call bumps fadeId, so this fade stops after its next frame and leaves both
 		// sources to the newer fade.
 		var fadeToken = ++fadeId;
@@ -60,7 +98,7 @@
 		current = null;
 		MusicClip m = null;
 		if (name != "none") {
-			current = MusicRec(name);
+			current = found;
 			if (current == null) Debug.Log("Music not found: "+name);
 		}
 		m = current;
@@ -80,18 +118,21 @@
 		fading = true;
 		// The square root gives an equal-power crossfade: at v = 0.25 the new source is at 0.5 and
 		// the old at about 0.87 of full volume.
+		// Nothing else writes these sources during the fade, so a silent outgoing source is set once.
+		var fadeIn = background[buffer];
+		var fadeOut = background[1-buffer];
+		if (fadingOut == null) fadeOut.volume = 0;
 		for (var v = 0.0f; v < 1; v = Mathf.Lerp(0.0f, 1.0f, (Time.time-startTime)/fadeTime)){
-			if (m != null) background[buffer].volume = (m.isSpecialMusic ? UI.volumeMusicSpecial : UI.volumeMusic) 
+			if (m != null) fadeIn.volume = (m.isSpecialMusic ? UI.volumeMusicSpecial : UI.volumeMusic) 
 				* m.volume * Mathf.Sqrt(v);
-			if (fadingOut != null) background[1-buffer].volume = (fadingOut.isSpecialMusic ? UI.volumeMusicSpecial : UI.volumeMusic) 
+			if (fadingOut != null) fadeOut.volume = (fadingOut.isSpecialMusic ? UI.volumeMusicSpecial : UI.volumeMusic) 
 				* fadingOut.volume * Mathf.Sqrt(1-v);
-			else background[1-buffer].volume = 0;
 			yield return null;
 			if (fadeToken != fadeId) yield break;
 		}
-		if (m != null) background[buffer].volume = (m.isSpecialMusic ? UI.volumeMusicSpecial : UI.volumeMusic) 
+		if (m != null) fadeIn.volume = (m.isSpecialMusic ? UI.volumeMusicSpecial : UI.volumeMusic) 
 			* m.volume;
-		background[1-buffer].Stop();
+		fadeOut.Stop();
 		
 		fading = false;
 		yield break;
